Tapping "Voltar" or the hardware back button on the model profile screen closes it at once. Anything the user changed on the sliders, pickers or birth date is thrown away without warning. These are long forms, and one stray back tap loses several measurements.

When the user leaves with changes that have not been saved, the screen should ask whether to leave without saving and let them stay. Leaving with nothing changed, or right after a successful save, should work as it does today, with no prompt.

Today BtnVoltar_Clicked does two things unconditionally. It invokes ModeloHandler with the user and EventArgs.Empty, then calls Navigation.PopModalAsync. OnBackButtonPressed routes the hardware back button through the same method. Nothing on the page records whether the controls still hold what MontarTela put into them, so the back action cannot tell an untouched form from an edited one. BtnSalvar_Clicked builds its record straight from the controls, which means any edit not sent through it is lost on leaving.

To know whether something changed, I need a reference point taken when loading finishes. Per-control dirty flags set from the ValueChanged handlers are one option. The sliders have handlers in this class, but most pickers and the date picker do not, and when a record exists MontarTela sets every control programmatically, which would fire those handlers during load and mark the page dirty. A flag would also stay set if the user moved a slider and then moved it back. So I prefer a snapshot. One private method, LerValoresTela, joins into a single string the seven slider values, the selected indexes of the colour, gender, model type, state and city pickers, and dtNascimento.Date. MontarTela stores that string in an instance field once everything is filled. BtnVoltar_Clicked compares it with a fresh reading. Indexes are enough for the pickers: the item sources are fixed lists, and pcCidade's source is rebuilt only when the state changes, which already changes pcEstado's index.

Where the snapshot is taken matters. MontarTela sets dtNascimento.MinimumDate and MaximumDate after filling the controls. Setting MaximumDate to DateTime.Now.AddYears(-18) can clamp the date the picker currently shows. A snapshot taken earlier would see a later date than the control actually holds and report a change the user never made. So the snapshot goes right after those two assignments, just before ModeloUsuario is assigned. Because it sits inside the try, a failed load leaves the field null. In that case, and whenever the back button is pressed before MontarTela completes, the back action behaves exactly as now, with no prompt. That is right, since there is no reference to compare against and the buttons are not even wired in that case.

The prompt uses the four-argument DisplayAlert overload already available on ContentPage, which returns true for the accept button. The text is Portuguese like the rest of the screen: "Sair" leaves and "Ficar" stays. If the user chooses to stay, the method returns before ModeloHandler is invoked, so the caller's handler does not run for an exit that did not happen. If the user confirms, the existing handler-then-pop sequence runs unchanged.

A successful save also has to refresh the snapshot. When the page was not opened from the popup, BtnSalvar_Clicked pushes DashboardTrabalharPage on top, so this page stays in the stack. If the user later comes back to it and presses back, an old snapshot would claim the just-saved values are unsaved. I refresh the snapshot in the success branch, before the confirmation alert. A failed save leaves it alone, so the prompt still appears, which is correct because nothing reached the server.

Here is an example. Suppose a record loads with SDAltura at 170 and the user drags it to 175, so lblAltura shows 1.75, and then taps Voltar. Under the present lines the modal pops and 175 is lost. Under the new lines the reading differs from the snapshot in its first field, so the dialog appears. "Ficar" keeps the page open with 175 still on the slider. In a second case the user opens the page, changes nothing and taps Voltar. Both strings match, so the page pops without a dialog, as it does today. If the user moves Altura to 175 and back to 170, the strings match again and no prompt appears.

Doubles and the date are formatted with the current culture on both sides of the comparison, so the strings agree whenever the values agree. No stored format, API call or public member changes. DashboardTrabalharPage still constructs the page with (Usuario, true) and subscribes to ModeloHandler and ModalHandler as before.

A test should pin down three cases: no prompt when nothing changed, a prompt after a slider or picker change, and no prompt right after a successful save. It should also confirm that ModeloHandler does not fire when the user chooses to stay.

@@ -29,6 +29,11 @@
         /// notification fires.
         /// </summary>
         private Boolean isLoading;
+        /// <summary>
+        /// Control values as they stood after MontarTela finished or after the last successful
+        /// save; null while the page has not loaded, in which case leaving never asks to confirm.
+        /// </summary>
+        private string valoresCarregados;
         public event EventHandler ModalHandler;
         /// <summary>
         /// Invoked with the user and EventArgs.Empty when the page is left by the back action or
@@ -173,6 +178,9 @@
                 dtNascimento.MinimumDate = new DateTime(1980, 1, 1);
                 dtNascimento.MaximumDate = DateTime.Now.AddYears(-18);
 
+                // Taken after the date bounds, because setting MaximumDate can move the date shown.
+                valoresCarregados = LerValoresTela();
+
 
                 ModeloUsuario = modeloUsuario;
             }
@@ -206,8 +214,30 @@
 
         private async void BtnVoltar_Clicked(object sender, EventArgs e)
         {
+            // Asks before discarding edits that were not saved; staying skips ModeloHandler too.
+            if (valoresCarregados != null && valoresCarregados != LerValoresTela())
+            {
+                bool sair = await DisplayAlert("bellato", "Você tem alterações não salvas. Deseja sair sem salvar?", "Sair", "Ficar");
+                if (!sair)
+                    return;
+            }
+
             ModeloHandler?.Invoke(Usuario, EventArgs.Empty);
             await Navigation.PopModalAsync();
+        }
+
+        private string LerValoresTela()
+        {
+            // Pickers are compared by index; pcCidade's list only changes together with pcEstado.
+            return String.Join("|", new object[]
+            {
+                SDAltura.Value, SDBusto.Value, SDCalcado.Value, SDCintura.Value,
+                SDManequim.Value, SDPeso.Value, SDQuadril.Value,
+                pcCabelo.SelectedIndex, pcOlhos.SelectedIndex, pcPele.SelectedIndex,
+                pcGenero.SelectedIndex, pcTipoModelo.SelectedIndex,
+                pcEstado.SelectedIndex, pcCidade.SelectedIndex,
+                dtNascimento.Date
+            });
         }
 
         private async void BtnSalvar_Clicked(object sender, EventArgs e)
@@ -258,6 +288,8 @@
                 else
                 {
                     IsLoading = false;
+                    // What is on screen is now saved, so leaving later should not ask again.
+                    valoresCarregados = LerValoresTela();
                     await DisplayAlert("bellato", "Dados salvo com sucesso!", "Ok");
 
                     ModeloHandler?.Invoke(Usuario, EventArgs.Empty);
